The directly welded beam splice report prints headings with nothing under them. The first section always ends with a subsection that never has any rows, and the beam section still prints its titles when the connection has none of its three beam rows active. A reader cannot tell whether data is missing or there was nothing to show. The report should only contain headings that lead to content: drop the permanently empty subsection, and leave the beam section out entirely when no beam row applies. The image, and any beam row that is active, must appear exactly as today.

Run writes the whole report in one pass, and it opens titles without asking whether anything will follow them. That happens in two places, for two different reasons, so I want to treat them separately even though the symptom on the page is the same: a heading followed by nothing.

The first place is unconditional. After the image's subsection closes, the code calls TitleBegin with LABEL_SER_0000004D and then TitleEnd straight away. The comment above it says as much: only a heading reaches the reporter. No state of the connection can ever put a row there, so a condition would be pointless. The right fix is to stop writing that pair. Both calls have to go together, because the next TitleEnd closes the surrounding empty-titled group, and a stray begin or end would shift every level after it.

The second place depends on data. The beam section opens LABEL_SER_00000059, an empty-titled group and LABEL_SER_00000117 before it makes any IsActive check. The rows for BeamSection, BeamMaterial and BeamFlangePosition are then gated on indexes 2, 3 and 4. If all three checks fail, the titles are already out. The decision therefore has to be made before the first TitleBegin of that section.

I could add a combined condition around the section and leave the three row checks as they are, but then each index would be written twice and could drift apart: someone moves a row, updates one literal and forgets the other. The existing comment already warns that a moved row must take its index with it. Instead I read each check once into a named local, ShowSection, ShowMaterial and ShowFlangePosition, and use those locals both for the early exit and for the rows. Each index still stands in exactly one place, and IsActive is still called once per index.

Another option is a small wrapper that holds titles back until the first row arrives. That would handle any nesting, but it is a lot of machinery for three rows, and it would have to track pending begins against ends. The early exit needs none of that. To make it a plain return, I give the beam section its own method, WriteBeamSection, and put the image section in WriteImageSection. Run is then just the two calls in the same order as before, and returning from the beam method cannot skip anything else.

Take a connection where IsActive returns false for 2, 3 and 4. Today the reporter receives TitleBegin for LABEL_SER_00000059, the empty group and LABEL_SER_00000117, no Value calls, and then the matching ends. With the new lines all three locals are false, WriteBeamSection returns first, and the reporter receives nothing for that section. Now take one where only 3 is true. Today it gets the three titles and a single Value with LABEL_SER_00000024 and BeamMaterial. With the new lines the early exit does not fire, and it gets exactly the same calls in the same order.

One ordering detail does shift: all three checks now run before any beam title is written, where today they are interleaved with the reporter calls. IsActive reads like a plain query on the connection, so this is probably invisible, but it is worth a quick look at its implementation to confirm that it changes no state. The value properties are still read only inside their own condition, so an inactive row still does not touch its property.

The class is registered by type with the connection and its view model through Registry.RegisterConnectionViewModel, so its name, its interface and the Run signature must stay put; the new methods are private. The header comment also needs attention, since it describes a subsection with no rows and implies the second section is always there. It should say that the beam section is left out when none of its rows is active, while keeping the statement about matched titles.

A test with a recording reporter should pin down four things: the image CnxDirectlyWeldedBS.bmp is written whatever the checks return; LABEL_SER_0000004D never appears; with all three checks false neither LABEL_SER_00000059 nor LABEL_SER_00000117 appears; and with each single check true the section appears with just that row. In every case the number of TitleBegin calls should equal the number of TitleEnd calls, which guards the dropped pair and the early return alike.

@@ -1,8 +1,9 @@
 /*
- * Writes a directly welded beam splice's input data into a report in two sections. The first holds
- * one image, shown every time, and a subsection with no rows; the second lists the beam rows. Each
- * beam row is written only when the connection's IsActive check for its own index passes, and
- * every TitleBegin is matched by a TitleEnd.
+ * Writes a directly welded beam splice's input data into a report in up to two sections. The first
+ * holds one image, shown every time; the second lists the beam rows. Each beam row is written only
+ * when the connection's IsActive check for its own index passes, and the whole second section is
+ * left out when none of them does, so no heading stands without content. Every TitleBegin is
+ * matched by a TitleEnd.
  */
 using General.Core;
 
@@ -30,6 +31,13 @@
 
         public void Run(IDataReporterCallback Reporter)
         {
+            WriteImageSection(Reporter);
+            WriteBeamSection(Reporter);
+        }
+
+        // Holds the image alone and is part of every report of this kind.
+        private void WriteImageSection(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
 
             Reporter.TitleBegin(string.Empty);
@@ -38,31 +46,41 @@
             // image.
             Reporter.Bitmap(string.Empty, "CnxDirectlyWeldedBS.bmp");
             Reporter.TitleEnd();
-            // Nothing is written between this begin and its end, so only a heading reaches the
-            // reporter.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
-            Reporter.TitleEnd();
             // This call closes the empty-titled group, and the next one closes the first section.
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
+        }
+
+        // Lists the active beam rows, or writes nothing at all when there are none.
+        private void WriteBeamSection(IDataReporterCallback Reporter)
+        {
+            // Indexes 2, 3 and 4 each gate a single row, so a moved row must take its index with
+            // it. A new row also needs its check in the early exit below.
+            bool ShowSection = mConnection.IsActive(2);
+            bool ShowMaterial = mConnection.IsActive(3);
+            bool ShowFlangePosition = mConnection.IsActive(4);
+
+            // This has to be settled before the first title, which cannot be taken back.
+            if (!ShowSection && !ShowMaterial && !ShowFlangePosition)
+            {
+                return;
+            }
 
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000117);
-            // Indexes 2, 3 and 4 each gate a single row, so a moved row must take its index with
-            // it.
-            if (mConnection.IsActive(2))
+            if (ShowSection)
             {
                 Reporter.Value(ASStrings.LABEL_SER_00000023, mConnection.BeamSection);
             }
 
-            if (mConnection.IsActive(3))
+            if (ShowMaterial)
             {
                 Reporter.Value(ASStrings.LABEL_SER_00000024, mConnection.BeamMaterial);
             }
 
-            if (mConnection.IsActive(4))
+            if (ShowFlangePosition)
             {
                 Reporter.Value(ASStrings.LABEL_SER_00000029, LanguageReport.Description(mConnection.BeamFlangePosition));
             }
